Make repeated star hits count for the hunt slash. Today a second or third thrown star on a character that is already marked only restarts the mark's timer, so the slash that follows deals the same bonus hit as it would after a single star. Careful setup earns nothing extra. A mark should deepen with each separate star, up to three, and the slash should hit harder for every star it reaps. Players should be able to see how deep a mark is. One star must still pay exactly what it pays today, and the three-second window stays.

The hunt is a two-step combination. A thrown star calls `WpnHuntMark.Add` on whatever it hits, and a later slash calls `WpnHuntMark.Consume` and, if that returns true, lands an extra hit scaled by `Bonus`, which is 0.7. The mark itself holds only a deadline, `m_until`, and one visual, `m_fx`. Nothing in it records how many stars went into the victim.

That is the cause of the flat reward. When `Add` runs on a character that is already marked, it moves `m_until` to the current time plus `Duration` and refreshes the one visual. `Consume` can then only answer yes or no, so the slash has no depth to scale by. Every star after the first buys time and nothing else.

Take a star that lands at time 10, another at time 11, and a slash at time 12. Under the present code the deadline goes from 13 to 14, `Consume` returns true, and the extra hit is scaled by 0.7. Without the second star the deadline is still 13, the slash at time 12 is still inside the window, and the scale is still 0.7. The second throw changes nothing that the player can feel.

I want the mark to hold a star count next to its deadline. The first star is worth 0.7 as before, and each further star adds 0.35, so two stars give 1.05 and three give 1.4. In the example above the slash at time 12 is scaled by 1.05 once the count exists, while the case with a single star stays at 0.7. Making a further star worth half of the first keeps the quick one-star reap attractive and still pays for patience. The limit of three keeps the bonus from growing without end.

There is another shape the code could take, in which every star has its own deadline and falls off separately. I decide against it. The existing comment says that a fresh hit opens the window again from now, and one shared deadline keeps that rule simple: while the mark is alive, all of its stars are alive. Separate deadlines would also force the visuals to shift around whenever one star expired, for little gain in play.

A shared deadline brings one trap. A mark can be past its deadline while its component still holds a count, because `Update` may not have run yet in the frame when the next star lands. If the new star simply added to that count, an expired mark would come back deeper. So the code that lights a mark first checks whether the time is past `m_until`, and clears the old state if it is. With a star at 10 and the next at 13.5, the first window closes at 13, so the second star starts again at one star with a deadline of 16.5, and a slash inside that window is scaled by 0.7.

The other trap is on the star's side. One star may report contact with the same victim more than once; I infer that this is probably possible, and nothing in `WpnKunaiFx` rules it out. At present a repeat is harmless because `Add` only refreshes. With a count, a single lingering star could fill the mark by itself. I therefore let each star remember the victims it has struck and count each of them once. A repeated contact still calls `Add`, so it still opens the window again as it does today.

That memory has to be emptied for each throw, since spawned effects are probably reused from a pool. `MsgSetSpawner` is the right moment, because it is the message that sets an effect up with its spawner. Clearing the set there means a reused star can count against a victim it struck in an earlier throw. A star that passes through two characters still counts once on each of them.

`Add` and `Consume` are public, so I keep both with their present signatures and meaning. `Add` marks an unmarked character or renews the window, and never deepens the mark. `Consume` still returns whether a live mark was there and takes it away. The deepening and the counted reap get their own methods, `Stack` and `Reap`, and the old and new entry points share one implementation. Any caller elsewhere that marks or consumes directly therefore gets the same answer as before, although I still have to check whether there is one.

For the visuals, I first think of growing the one mark as it deepens. Changing the scale of a pooled object is risky, though, because the next user of that object could inherit the size. Instead I use one `KunaiMark` copy per star at a fixed place: the first stays at the present offset of 0 across and 9 up, the second sits 6 units to one side, and the third 6 units to the other. Because each place is fixed, a visual that already exists never has to move when another star arrives.

Every hit refreshes all the visuals that are in use, not just the newest. The present code passes its one visual through `WpnFollowFx.Refresh` on each hit, and that call probably also renews how long the visual lasts. If I refreshed only the new star, the older ones could vanish while they still count. The slash likewise spawns one `KunaiPop` per reaped star, with the first at the present position, so the payoff shows the same number as the mark did.

Cleaning up has to follow the count as well. `Update` currently clears an expired mark only while its visual exists, which ties the rule to a cosmetic object. I make it depend on the star count instead. `Clear` then zeroes both the deadline and the count, and walks the visuals with the same `activeInHierarchy` check before it despawns each one. `OnDisable` already goes through `Clear`, so a victim that is disabled drops every star at once.

A test should pin down the scale for one, two and three stars as 0.7, 1.05 and 1.4, and show that a fourth star leaves it at 1.4 while still renewing the deadline. It should also cover two contacts from the same star counting once, a star that lands after the window has closed starting again at one, and a second slash after a reap finding nothing. A direct call to `Add` on a mark with two stars should leave the count at two.

One matter of balance remains to be checked. If a single throw releases several stars as separate effects, each of them counts, and a close throw could fill the mark at once. That follows from counting separate stars, and I think it is acceptable because the limit holds the bonus at 1.4. The values for the further stars and for the limit are named constants, so they are easy to tune if it feels too generous.

@@ -244,85 +244,143 @@
     /// <summary>
     /// A thrown star.  Whatever it hits is marked for a short while; a hunt
     /// slash that lands on a marked character in that time deals a bonus hit.
+    /// Each further star deepens the mark and raises that bonus.
     /// The mark lives on the character, not on this effect.
     /// </summary>
     public class WpnKunaiFx : MonoBehaviour
     {
+        // Victims this star has already counted on during this throw.
+        private readonly HashSet<GameObject> m_struck = new HashSet<GameObject>();
+
+        private void MsgSetSpawner(DamageSource s) { m_struck.Clear(); }
+
         private void MsgOnAttackContact(DamageInfo d)
         {
-            if (d != null && d.m_victim != null) WpnHuntMark.Add(d.m_victim);
+            if (d == null || d.m_victim == null) return;
+
+            // A star counts once per victim; touching the same one again
+            // only opens the window again.
+            if (m_struck.Add(d.m_victim)) WpnHuntMark.Stack(d.m_victim);
+            else WpnHuntMark.Add(d.m_victim);
         }
     }
 
     /// <summary>
     /// The swing that reaps a marked character: it consumes the mark and
-    /// lands an extra hit scaled from its own damage.
+    /// lands an extra hit scaled from its own damage and from the number of
+    /// stars in the mark.
     /// </summary>
     public class WpnHuntSlashFx : MonoBehaviour
     {
-        public const float Bonus = 0.7f;
+        public const float Bonus = 0.7f;         // for the first star
+        public const float BonusPerStar = 0.35f; // for each star after it
 
         private void MsgOnAttackContact(DamageInfo d)
         {
             if (d == null || d.m_victim == null || d.m_source == null) return;
-            if (!WpnHuntMark.Consume(d.m_victim)) return;
-
-            WpnUtil.Spawn(WeaponFx.KunaiPop,
-                (Vector2)d.m_victim.transform.position + new Vector2(0f, 8f), null);
-            WpnUtil.Hit(d.m_victim, WpnUtil.Scaled(d.m_source.m_damageMod, Bonus),
+            int stars = WpnHuntMark.Reap(d.m_victim);
+            if (stars == 0) return;
+
+            // Every reaped star pops where it sat.
+            Vector2 at = d.m_victim.transform.position;
+            for (int i = 0; i < stars; i++)
+                WpnUtil.Spawn(WeaponFx.KunaiPop,
+                    at + WpnHuntMark.StarOffset(i, 8f), null);
+
+            float bonus = Bonus + BonusPerStar * (stars - 1);
+            WpnUtil.Hit(d.m_victim, WpnUtil.Scaled(d.m_source.m_damageMod, bonus),
                 d.m_direction, 0.5f, null);
         }
     }
 
     /// <summary>
     /// A short-lived mark on a character; one per victim, consumed by the
-    /// hunt slash.  Its visual follows the victim.
+    /// hunt slash.  It holds up to MaxStars stars, which share one window,
+    /// and shows one visual per star that follows the victim.
     /// </summary>
     public class WpnHuntMark : MonoBehaviour
     {
         public const float Duration = 3f;
+        public const int MaxStars = 3;
+
+        // Where each star sits across the victim; the first is centred.
+        private static readonly float[] StarX = { 0f, -6f, 6f };
 
         private float m_until;
-        private GameObject m_fx;
-
-        /// <summary>
-        /// Marks a character.  The mark lives on the character, so any star
-        /// can light it and any hunt slash can reap it.
-        /// </summary>
-        public static void Add(GameObject v)
+        private int m_stars;         // 0 unmarked, up to MaxStars
+        private readonly GameObject[] m_fx = new GameObject[MaxStars];
+
+        /// <summary>
+        /// Marks a character, or opens the window of its mark again without
+        /// deepening it.  The mark lives on the character, so any star can
+        /// light it and any hunt slash can reap it.
+        /// </summary>
+        public static void Add(GameObject v) { Light(v, 0); }
+
+        /// <summary>
+        /// Marks a character, or deepens its mark by one star.
+        /// </summary>
+        public static void Stack(GameObject v) { Light(v, 1); }
+
+        /// <summary>
+        /// Where a star sits relative to its victim, at height `y`.
+        /// </summary>
+        public static Vector2 StarOffset(int star, float y)
+        {
+            return new Vector2(StarX[star], y);
+        }
+
+        private static void Light(GameObject v, int stars)
         {
             // Only living characters can be marked.
             if (!WpnUtil.Alive(v) || v.GetComponent<Player>() == null) return;
 
-            // One mark per victim at a time; a fresh hit opens the window again
-            // from now.  The visual follows the victim, so one copy.
+            // One mark per victim at a time.  A window that has run out takes
+            // its stars with it, even if Update has not cleared them yet.
             WpnHuntMark m = v.GetComponent<WpnHuntMark>() ?? v.AddComponent<WpnHuntMark>();
-            m.m_until = Time.time + WpnHuntMark.Duration;
-            m.m_fx = WpnFollowFx.Refresh(m.m_fx, WeaponFx.KunaiMark, v,
-                                         new Vector2(0f, 9f));
+            if (Time.time > m.m_until) m.Clear();
+
+            // A fresh hit opens the window again from now, for every star.
+            m.m_stars = Mathf.Clamp(m.m_stars + stars, 1, MaxStars);
+            m.m_until = Time.time + Duration;
+            for (int i = 0; i < m.m_stars; i++)
+                m.m_fx[i] = WpnFollowFx.Refresh(m.m_fx[i], WeaponFx.KunaiMark, v,
+                                                StarOffset(i, 9f));
         }
 
         /// <summary>
         /// Whether `v` is marked right now; consuming the mark takes it away.
         /// </summary>
-        public static bool Consume(GameObject v)
+        public static bool Consume(GameObject v) { return Reap(v) > 0; }
+
+        /// <summary>
+        /// Takes the mark away and returns how many stars it held; 0 when `v`
+        /// is not marked right now.
+        /// </summary>
+        public static int Reap(GameObject v)
         {
             WpnHuntMark m = v.GetComponent<WpnHuntMark>();
-            if (m == null || Time.time > m.m_until) return false;
+            if (m == null || Time.time > m.m_until) return 0;
+            int stars = m.m_stars;
             m.Clear();
-            return true;
-        }
-
-        private void Update()
-        {
-            if (m_fx != null && Time.time > m_until) Clear();
+            return stars;
+        }
+
+        private void Update()
+        {
+            if (m_stars > 0 && Time.time > m_until) Clear();
         }
 
         private void Clear()
         {
             m_until = 0f;
-            if (m_fx != null && m_fx.activeInHierarchy) SystemPool.Despawn(m_fx);
-            m_fx = null;
+            m_stars = 0;
+            for (int i = 0; i < m_fx.Length; i++)
+            {
+                GameObject fx = m_fx[i];
+                if (fx != null && fx.activeInHierarchy) SystemPool.Despawn(fx);
+                m_fx[i] = null;
+            }
         }
 
         private void OnDisable() { Clear(); }
